ScaleControl enlarges or shrinks only the bounds of a control and its children. The text keeps its old font size, and grids keep their row heights, header height and fixed column widths, so a sales window scaled for a larger screen has big boxes with small print and cramped rows. We want one call that scales a window together with its text and its grids, including grid default and header text. Text that inherits its font must not be scaled twice. ScaleControl must keep its present result, because existing callers may adjust fonts themselves.

ScaleControl casts its argument to Control and calls Scale with the factor. That call multiplies location and size through the child tree and does nothing else. Font is a separate property that Scale does not touch, and the row heights, header height and fixed column widths of a DataGridView belong to the grid's rows and columns, not to its bounds. A window enlarged this way gains space, but its content stays small.

The neighbouring helpers show the gap from the other side. GetControlFont, GetFontSize, GetColumnHeadersHeight, GetRowHeight and GetColumnName only read. A caller that wants a properly scaled window has to read those values, work out new ones and write them back itself, in the right order, for every control. That order is easy to get wrong, so it belongs in one place.

The first decision is whether to widen ScaleControl or add a sibling. Widening it would be shorter, but a caller that already enlarges fonts after calling it would then get them enlarged twice. Such callers probably exist, given the read helpers. I leave ScaleControl's body as it is, add ScaleControlAndText next to it, and extend the comment on ScaleControl so it says what that method leaves out.

Take a factor of (1.25, 1.25) on a window 200 pixels wide with a 9-point font and a grid whose rows are 24 high and whose header is 28 high. Today ScaleControl gives a width of 250, while the font stays at 9, the rows at 24 and the header at 28. The new call also gives 250, and with it a font of 11.25, rows of 30 and a header of 35.

The main trap is font inheritance. A child with no font of its own reports its parent's. If I walked the tree and multiplied each Font as I met it, a label inside a panel inside the form would see the already enlarged font and enlarge it again, going from 9 to 11.25 to 14.0625 to 17.578125. So I list the whole tree and work out every target font from the original values before changing anything.

Applying the fonts then goes from parent to child. An inheriting child already shows its target once the parent has been set, so the comparison finds the two equal, nothing is assigned and the child keeps following its parent. A child with its own font still shows the old one, differs from its target and is assigned. This also handles a child that was explicitly given the same font as its parent, which a test of whether child and parent fonts differ would miss. The spare font object is disposed when it is not needed.

The second trap is the container's own automatic scaling. A ContainerControl whose AutoScaleMode is Font rescales its bounds when its font changes, so assigning the font after Scale would resize the window a second time. I switch those containers to None for the duration and put Font back in a finally block. Changing the mode clears the stored reference dimensions, so restoring it measures from the new font and causes no further resize. It also drops any automatic scaling still pending, which is why the comment asks for a window that has finished loading.

The two factors can differ. Rows and headers follow the height and columns follow the width, but a font has only one size. I take the smaller factor, so the text still fits in both directions. With (1.5, 1.25), a fixed column of 100 becomes 150, a row of 24 becomes 30 and a 9-point font becomes 11.25.

Grids need care with fonts too. The default cell style and the two header styles can each carry a font that the grid's Font property does not control. I copy each style beforehand, scale the font in the copy if there is one, and assign the copies at the end. Copying matters because a grid may hand out a temporary style object, so changing the returned one in place is not reliable. The cost is that these styles hold their own font from then on and no longer follow a later change to the grid's Font. A second scaling call still works, since it starts from the current styles.

Fonts set on a single column, row or cell are left alone. Covering them would mean visiting every cell, and styles there are often shared between cells, which brings the double scaling problem back. I state that limit in the comment so nobody has to discover it.

Sizes that the grid works out for itself should stay its own. I skip the header height when its mode is AutoSize, the rows when AutoSizeRowsMode is anything but None, and every column whose inherited mode is not None, which includes fill columns. For fixed rows I scale the RowTemplate as well, otherwise goods added to the bill after scaling would come in at the old height beneath taller rows. A header height under 4 is rejected by DataGridView, so I hold it there: a header of 5 at factor 0.5 rounds to 2 and is set to 4.

A bad factor should not leave a window half scaled. Because the target fonts are built first, a zero, negative or NaN factor in either direction makes the Font constructor throw ArgumentException before any bounds have moved. A separate check would only repeat that. ScaleControl itself still passes such a factor straight to Scale. A factor of (1, 1) assigns no control fonts and rounds every length to itself, so the window looks the same.

If the control passed in is a panel and not a whole window, its font may have come from its parent. It then receives a font of its own and stops following the parent, which is unavoidable when only part of a window is enlarged. Its children still inherit from it.

A test should build a form with AutoScaleMode.Font, an inheriting label, a button with its own font and a grid with one fixed and one fill column. After the call it should pin each font at exactly one multiplication, the form's bounds at one multiplication, and the restored AutoScaleMode. It should also check the height of a row added afterwards, that the fixed column has scaled, and that a zero factor throws with the bounds unchanged. A separate check should confirm that ScaleControl alone still leaves the fonts as they were.

@@ -4,9 +4,11 @@
  * (o_Piao_Out), WinForms controls and fonts, DataGridView parts, the select-goods window, stock
  * and employee records, and the receivable/sales helpers aliased as KC and XS. A wrong runtime
  * type fails at the cast with InvalidCastException. A null target fails on the member access that
- * follows.
+ * follows. ScaleControlAndText does more than that: it walks a whole control tree and scales its
+ * text and grids together with its bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 
@@ -112,18 +114,102 @@
         /// <summary>
         /// Control.Scale multiplies the control's location and size, and those of its children, by
         /// the factor. For example, (1.5, 1.5) turns a 100-pixel-wide control into one 150 pixels
-        /// wide.
+        /// wide. Fonts are left alone, and so are a grid's row heights, header height and fixed
+        /// column widths; ScaleControlAndText covers those as well.
         /// </summary>
         internal static void ScaleControl(object control, SizeF factor)
         {
             ((Control)control).Scale(factor);
         }
 
+        /// <summary>
+        /// Scales the control as ScaleControl does, and its text and grids with it. Text follows the
+        /// smaller of the two factors so that it fits both ways. In a grid, the fonts of the default
+        /// and header styles are scaled; fonts set on single columns, rows or cells are not. Call it
+        /// on a window that has finished loading.
+        /// </summary>
+        internal static void ScaleControlAndText(object control, SizeF factor)
+        {
+            Control root = (Control)control;
+            float textFactor = Math.Min(factor.Width, factor.Height);
+            List<Control> tree = new List<Control>();
+            CollectControlTree(root, tree);
+
+            // All target fonts come from the original ones, before anything changes. An unusable
+            // factor therefore fails here, with the window still untouched.
+            List<Font> fonts = new List<Font>();
+            Dictionary<DataGridView, DataGridViewCellStyle[]> gridStyles = new Dictionary<DataGridView, DataGridViewCellStyle[]>();
+            foreach (Control item in tree)
+            {
+                fonts.Add(CreateScaledFont(item.Font, textFactor));
+                DataGridView grid = item as DataGridView;
+                if (grid != null)
+                {
+                    gridStyles.Add(grid, new DataGridViewCellStyle[] {
+                        CreateScaledStyle(grid.DefaultCellStyle, textFactor),
+                        CreateScaledStyle(grid.ColumnHeadersDefaultCellStyle, textFactor),
+                        CreateScaledStyle(grid.RowHeadersDefaultCellStyle, textFactor) });
+                }
+            }
+
+            List<ContainerControl> paused = PauseFontAutoScale(tree);
+            try
+            {
+                root.Scale(factor);
+                for (int i = 0; i < tree.Count; i++)
+                {
+                    ApplyFont(tree[i], fonts[i]);
+                }
+                foreach (KeyValuePair<DataGridView, DataGridViewCellStyle[]> pair in gridStyles)
+                {
+                    pair.Key.DefaultCellStyle = pair.Value[0];
+                    pair.Key.ColumnHeadersDefaultCellStyle = pair.Value[1];
+                    pair.Key.RowHeadersDefaultCellStyle = pair.Value[2];
+                    ScaleColumnHeadersHeight(pair.Key, factor.Height);
+                    ScaleRowHeights(pair.Key, factor.Height);
+                    ScaleColumnWidths(pair.Key, factor.Width);
+                }
+            }
+            finally
+            {
+                foreach (ContainerControl container in paused)
+                {
+                    container.AutoScaleMode = AutoScaleMode.Font;
+                }
+            }
+        }
+
         internal static object GetControlFont(object control)
         {
             return ((Control)control).Font;
         }
 
+        /// <summary>
+        /// Lists the control and everything below it, each parent before its children.
+        /// </summary>
+        private static void CollectControlTree(Control control, List<Control> tree)
+        {
+            tree.Add(control);
+            foreach (Control child in control.Controls)
+            {
+                CollectControlTree(child, tree);
+            }
+        }
+
+        /// <summary>
+        /// A control that inherits its font already shows the new one once its parent has been set.
+        /// It is left without a font of its own, so it keeps following the parent.
+        /// </summary>
+        private static void ApplyFont(Control control, Font font)
+        {
+            if (control.Font.Equals(font))
+            {
+                font.Dispose();
+                return;
+            }
+            control.Font = font;
+        }
+
         internal static object GetFontName(object font)
         {
             return ((Font)font).Name;
@@ -134,14 +220,64 @@
             return ((Font)font).Size;
         }
 
+        private static Font CreateScaledFont(Font font, float factor)
+        {
+            return new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Returns a copy of the style with its font scaled. A style without a font stays without one.
+        /// </summary>
+        private static DataGridViewCellStyle CreateScaledStyle(DataGridViewCellStyle style, float factor)
+        {
+            DataGridViewCellStyle scaled = new DataGridViewCellStyle(style);
+            if (scaled.Font != null)
+            {
+                scaled.Font = CreateScaledFont(scaled.Font, factor);
+            }
+            return scaled;
+        }
+
         internal static int GetColumnHeadersHeight(object grid)
         {
             return ((DataGridView)grid).ColumnHeadersHeight;
         }
 
+        private static int ScaleLength(int length, float factor)
+        {
+            return (int)Math.Round(length * factor);
+        }
+
+        /// <summary>
+        /// DataGridView rejects a header height below 4, so the result is held at that.
+        /// </summary>
+        private static void ScaleColumnHeadersHeight(DataGridView grid, float factor)
+        {
+            if (grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                grid.ColumnHeadersHeight = Math.Max(4, ScaleLength(grid.ColumnHeadersHeight, factor));
+            }
+        }
+
         internal static int GetRowHeight(object row)
         {
             return ((DataGridViewRow)row).Height;
+        }
+
+        /// <summary>
+        /// The row template is scaled too, so rows added later match the present ones.
+        /// </summary>
+        private static void ScaleRowHeights(DataGridView grid, float factor)
+        {
+            if (grid.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None)
+            {
+                return;
+            }
+            grid.RowTemplate.Height = ScaleLength(grid.RowTemplate.Height, factor);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Height = ScaleLength(row.Height, factor);
+            }
         }
 
         /// <summary>
@@ -167,6 +303,20 @@
         }
 
         /// <summary>
+        /// Only fixed columns are scaled. The grid sizes fill and auto-sized columns itself.
+        /// </summary>
+        private static void ScaleColumnWidths(DataGridView grid, float factor)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    column.Width = ScaleLength(column.Width, factor);
+                }
+            }
+        }
+
+        /// <summary>
         /// int.Parse turns "42" into 42. It throws on null, on non-numeric text such as "4a", and
         /// on values outside the Int32 range.
         /// </summary>
@@ -203,6 +353,25 @@
             ((Control)control).Select();
         }
 
+        /// <summary>
+        /// A container in AutoScaleMode.Font resizes itself when its font changes, which would scale
+        /// the bounds twice. Switches those containers to None and returns them for restoring.
+        /// </summary>
+        private static List<ContainerControl> PauseFontAutoScale(List<Control> tree)
+        {
+            List<ContainerControl> paused = new List<ContainerControl>();
+            foreach (Control item in tree)
+            {
+                ContainerControl container = item as ContainerControl;
+                if (container != null && container.AutoScaleMode == AutoScaleMode.Font)
+                {
+                    container.AutoScaleMode = AutoScaleMode.None;
+                    paused.Add(container);
+                }
+            }
+            return paused;
+        }
+
         internal static object GetSelectGoodsWindow()
         {
             return CommonBiz.GetWindows_SelectGoods();
